Touch controls fail badly when the scene is not wired up completely. If a HUD element, the camera pivot or the CharacterController is missing, or if the survivor, points or pause-menu singleton (or the current weapon) is absent, Update throws a bare NullReferenceException every frame and never says which piece is missing. A tap on the weapon name is also silently ignored when activeWeapon holds a value other than 0 or 1. Each of these should produce one clear message that names the missing piece or the bad value. A missing reference should switch the controls off rather than spam the console.

Right now this component trusts everything it touches. Start fetches the CharacterController with GetComponent and reads the rotation. Then it immediately writes to movePad.transform and moveOutline.transform. Nothing checks whether those GUITextures, cameraPivot, the three buttons or the five GUITexts were assigned. Update goes further. Before it looks at any touch, it dereferences SurvivorController.instance.currentWeapon, SurvivorController.instance, PlayerPointsController.instance and PauseMenuManager.instance. At the bottom it calls character.isGrounded and character.Move.

When any of these is missing, the result is a NullReferenceException with no hint of which reference was null. A throw in Update does not stop the component either, so the same exception repeats every frame. The real cause scrolls away under hundreds of identical lines.

Take a concrete case: a player object without a CharacterController, with everything else in place. Today Start succeeds, because GetComponent just returns null and nothing uses it there. Then every frame Update updates the HUD, processes the touches, applies the rotation, builds moveDirection, and throws at character.isGrounded. The console fills with one exception per frame. The player can still turn, because the Slerp on transform and cameraPivot runs before the throw, but can never move.

With the new behaviour, Start logs one error. It names the CharacterController, says it must sit on the same GameObject, and disables the component. The failure is immediate, it is about the actual problem, and it appears once.

The inspector references and the CharacterController belong to this object and are fixed once the scene loads. So they are checked in Start, and any gap counts as a configuration error. I report them through Debug.LogError with this as the context object, so clicking the message selects the offending GameObject.

A small helper takes a UnityEngine.Object and a field name. It is called for every required reference and combined with a non-short-circuiting &=. That way a scene with three missing labels reports all three in one run, not one per fix-and-retry cycle. Because the parameter is typed as UnityEngine.Object, the == null test uses Unity's overloaded comparison, which also catches references to destroyed objects.

After a failed check, Start sets enabled = false and returns before the offscreen placement of movePad and moveOutline. That placement would itself throw if either pad were missing, and with the component disabled Update never runs. The check therefore has to come after character is assigned but before any GUITexture is touched.

The singletons need different treatment. They belong to other scripts, probably set in their own Awake or Start. Depending on execution order and scene loading, they could be missing briefly and appear later. Disabling the component permanently on the first miss would be wrong.

So Update checks them right after writing the timer text, which depends only on gameScore and this component. The check covers SurvivorController.instance, its currentWeapon, PlayerPointsController.instance and PauseMenuManager.instance, in the order Update first uses them. If one is missing, Update logs a warning naming it and returns for that frame. A private flag makes sure the warning appears only once per outage, and the flag is cleared as soon as everything is present again. If the problem recurs later, it gets reported again. I compare currentWeapon with null directly; it is accessed with .name and the magazine counters, so it is probably a class reference, and that comparison is valid.

I considered wrapping Update in a try/catch and logging the exception. That would still hide which reference was null behind a generic message, and it would keep catching every frame. I also considered doing the singleton checks in Start like the inspector fields. That would misfire whenever a singleton is assigned in a Start that runs after this one, so the per-frame check with a one-shot warning fits better.

Skipping the frame has consequences, and I accept them on purpose. For that frame there is no HUD refresh beyond the timer, no touch processing, no rotation and no movement or gravity. Touches that begin or end during such a frame are lost, so a finger ID could stay latched until the finger lifts again. That only matters while the scene is incomplete, and continuing would throw anyway, so nothing that works today gets worse. When all references exist, SingletonsReady returns true and the rest of Update runs exactly as before. The HUD strings, flags and movement stay the same, so the "25 / 100", "100+" and "$10" texts the level tests expect are untouched.

The weapon-name tap has its own quiet failure. The toggle only handles activeWeapon equal to 0 or 1. Any other value, for example 2 left over from another script or a bad default, makes the tap do nothing with no trace. Today a tap with activeWeapon at 2 leaves it at 2 and logs nothing. With the new behaviour it still leaves it at 2, but logs a warning that shows the value and explains that the tap only flips between 0 and 1. I keep the behaviour unchanged rather than forcing the value back to 0, because SurvivorController may legitimately use other slots, and this script should not overwrite them. The comment above the toggle remains accurate.

The header comment describes the script's contract, so it gains a sentence saying how missing references and missing instances are handled. I also document the new flag briefly.

Tests should pin down several things. A player built without a CharacterController, or with one HUD label left unset, should log an error naming that field and end up with the component disabled. A scene without PauseMenuManager should log exactly one warning over several frames, and the character should not move. Once the manager appears, input should resume and the warning flag should reset. Setting activeWeapon to 2 and tapping the weapon name should leave it at 2 and log one warning. The existing level tests, which build every reference through the scene helper, should pass unchanged.

@@ -5,6 +5,10 @@
  * Update and FixedUpdate. While PauseMenuManager.instance reports the game unpaused, the left half
  * of the screen acts as a virtual stick that moves the CharacterController, and the right half
  * acts as a drag that turns the body and the camera pivot.
+ * A missing inspector reference or CharacterController is reported by name once at Start and
+ * switches the component off. While the SurvivorController, PlayerPointsController or
+ * PauseMenuManager instance (or the current weapon) is absent, Update warns once and skips the
+ * frame instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -61,6 +65,12 @@
 	/// starting heading.
 	/// </summary>
 	private float originalRotation;
+
+	/// <summary>
+	/// Set once a missing singleton has been reported, so the warning is not repeated every
+	/// frame. Cleared again as soon as everything is present.
+	/// </summary>
+	private bool missingInstanceReported;
 
 	private Vector3 moveDirection;
 	private Vector3 velocityJ;
@@ -78,12 +88,97 @@
 	private bool doubleJump;
 	
 
+	/// <summary>
+	/// Reports every component and inspector reference this script needs that is missing, and
+	/// returns false if any of them is.
+	/// </summary>
+	bool HasRequiredReferences()
+	{
+		bool ok = true;
+
+		if (character == null)
+		{
+			Debug.LogError("TouchInputControls on '" + name + "' needs a CharacterController on the same GameObject to move the player; touch controls are disabled.", this);
+			ok = false;
+		}
+
+		ok &= RequireReference(cameraPivot, "cameraPivot");
+		ok &= RequireReference(moveOutline, "moveOutline");
+		ok &= RequireReference(movePad, "movePad");
+		ok &= RequireReference(shootButton, "shootButton");
+		ok &= RequireReference(aimButton, "aimButton");
+		ok &= RequireReference(reloadButton, "reloadButton");
+		ok &= RequireReference(weaponNameHUD, "weaponNameHUD");
+		ok &= RequireReference(weaponAmmoHUD, "weaponAmmoHUD");
+		ok &= RequireReference(playerPoints, "playerPoints");
+		ok &= RequireReference(playerHealth, "playerHealth");
+		ok &= RequireReference(timer, "timer");
+
+		return ok;
+	}
+
+	bool RequireReference(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError("TouchInputControls on '" + name + "' has no " + fieldName + " assigned; touch controls are disabled until it is set in the inspector.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the instances Update reads every frame. Warns once, naming the first one missing,
+	/// and returns false so the frame can be skipped instead of throwing.
+	/// </summary>
+	bool SingletonsReady()
+	{
+		string missing = null;
+
+		if (SurvivorController.instance == null)
+		{
+			missing = "SurvivorController.instance";
+		}
+		else if (SurvivorController.instance.currentWeapon == null)
+		{
+			missing = "SurvivorController.instance.currentWeapon";
+		}
+		else if (PlayerPointsController.instance == null)
+		{
+			missing = "PlayerPointsController.instance";
+		}
+		else if (PauseMenuManager.instance == null)
+		{
+			missing = "PauseMenuManager.instance";
+		}
+
+		if (missing == null)
+		{
+			missingInstanceReported = false;
+			return true;
+		}
+
+		if (!missingInstanceReported)
+		{
+			Debug.LogWarning("TouchInputControls on '" + name + "' is waiting for " + missing + "; HUD updates and touch input are skipped until it exists.", this);
+			missingInstanceReported = true;
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		thisTransform = GetComponent<Transform>();
 		character = GetComponent<CharacterController>();
 		originalRotation = transform.rotation.eulerAngles.y;
+
+		// Stop here with a named error rather than throwing on every frame in Update.
+		if (!HasRequiredReferences())
+		{
+			enabled = false;
+			return;
+		}
 
 
 
@@ -102,6 +197,11 @@
 		
 		timer.text = gameScore.ToString();
 
+		if (!SingletonsReady())
+		{
+			return;
+		}
+
 		weaponAmmoHUD.text = SurvivorController.instance.currentWeapon.currentMagazine.ToString() + " / " + SurvivorController.instance.currentWeapon.currentExtraAmmo.ToString();
 		weaponNameHUD.text = SurvivorController.instance.currentWeapon.name;
 		playerHealth.text = SurvivorController.instance.survivorHealth.ToString() + "+";
@@ -127,6 +227,10 @@
 					else if (SurvivorController.instance.activeWeapon == 1)
 					{
 						SurvivorController.instance.activeWeapon = 0;
+					}
+					else
+					{
+						Debug.LogWarning("Weapon switch ignored: activeWeapon is " + SurvivorController.instance.activeWeapon + ", but a tap on the weapon name only flips between 0 and 1.", this);
 					}
 				}
 
